The configuration tests that confirm the dispenser, tank and terminal forms a second time with clashing data only check the refusal message. If the page printed that message but stored the record anyway, those tests would still pass.

Make these three tests also confirm, from the listing the user sees, that the refused attempt left nothing behind. The accepted record should appear exactly once across all pages of its grid, and for dispensers the refused id should not appear at all. The existing checks and the search for rows to open should keep working as they do now.

The three tests end their duplicate step on a text. The dispenser test expects "No. Dispensador ya existe. No se adiciono registro.", the tank test "Numero de tanque ya existe. No se adiciono registro." and the terminal test "Imei ya existe. No se adiciono registro.". Each message makes two claims: that there is a clash, and that no record was added. Only the wording is checked. Straight afterwards the test reloads the listing and opens a row, so the second claim is never compared with what the grid holds.

The row search cannot expose the fault by accident either. Buscar takes the first match in the current page and returns it as soon as fila.Success is true. Suppose tank 27 is accepted, then refused in words but stored anyway. The grid has two rows starting with 27, Buscar returns whichever comes first, and the test moves on to the edit page. For dispensers the leftover is quieter still: the second attempt uses the id with an X at the end, and the test goes on to open only the original id.

So I need a count over the whole grid rather than a first hit. I could make Buscar fail when it sees two matches on one page, but a duplicate on a later page would escape, and Buscar could not express that a value should be absent: when the value is missing it asserts that a further page exists, which is right for a search and wrong for proving absence. A separate helper, Contar, suits this better. It loads the listing itself, adds up the matches on the first page, and keeps requesting the next page for as long as the pager offers a link to it. Running out of links is its normal end, not a failure.

Both helpers must agree on what a row is. The pattern in Buscar requires the Editar link in the first cell and the exact value in the next one, closed by its td, so 12 does not match 120. Copying that expression would let the two drift apart, and a count based on a stale pattern could return 0 for the wrong reason. I move it into Fila, which returns the Regex, and Buscar calls Match on it. The expression and the Singleline option stay the same, so Buscar finds the same rows as today.

Contar leaves the client on the last page it visited, and that matters because the search counts its pages from the one already loaded. In all three tests the next statement after the duplicate check is a c.Get of the listing, so placing the count just before it means Editar still starts from a fresh load. Contar also does its own Get, so it does not depend on the insert page the client is on when it is called. I note the final position in its summary for whoever uses it next.

The expected values follow from what each test tries to repeat. The tank test confirms the same fields twice, so its number must be counted once. The terminal test changes the number but keeps the IMEI, and the grid is searched by IMEI, so that must also be counted once. The dispenser test keeps the number and changes the id, so the refused id must give 0 and the accepted id 1. The 1 matters beside the 0: it shows the pattern does match rows in that grid, so the 0 is not just an empty or unexpected page.

With tank 27 stored once, the present lines pass and the new ones count 1 and pass. With 27 stored twice, on pages 2 and 3 say, the present lines still pass on the message, while Contar returns 2 and the assertion fails with expected 1, actual 2. With a dispenser W12ab accepted and W12abX wrongly stored, the present lines pass and the new ones get 1 where 0 is expected. Counting W12ab is not disturbed by W12abX, because the closing td ends the value.

The cost is one extra walk through the tank and terminal grids and two through the dispenser grid, each growing with the rows earlier runs leave behind. I accept that, since stopping early would bring back the blind spot. One assumption remains to be checked: the tank count relies on the listing showing only the signed-in station, which is probably so, because the test already picks the row to edit by local number alone.

@@ -65,10 +65,7 @@
             // failing.
             for (int pagina = 2; ; pagina++)
             {
-                // Matches a row whose first cell holds the Editar link and whose next cell is
-                // exactly valor. The closing </td> keeps valor 12 from matching 120. Singleline
-                // lets the lazy .*? cross line breaks, but only up to that row's own </tr>.
-                Match fila = Regex.Match(c.Html, "<tr>\\s*<td><a [^>]*>Editar</a></td><td>" + Regex.Escape(valor) + "</td>.*?</tr>", RegexOptions.Singleline);
+                Match fila = Fila(valor).Match(c.Html);
                 if (fila.Success)
                     return fila.Value;
                 // The pager renders each link's argument as Page$N followed by an encoded
@@ -79,6 +76,33 @@
                 // other form fields go back unchanged, so a filter already applied stays in force.
                 c.PostBack(P + grid, "__EVENTARGUMENT", "Page$" + pagina);
             }
+        }
+
+        /// <summary>Patron de una fila del grid cuya primera columna de datos es valor.</summary>
+        private static Regex Fila(string valor)
+        {
+            // Matches a row whose first cell holds the Editar link and whose next cell is exactly
+            // valor. The closing </td> keeps valor 12 from matching 120. Singleline lets the lazy
+            // .*? cross line breaks, but only up to that row's own </tr>.
+            return new Regex("<tr>\\s*<td><a [^>]*>Editar</a></td><td>" + Regex.Escape(valor) + "</td>.*?</tr>", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Abre la pagina y cuenta, en todas las paginas del grid, las filas cuya primera columna de
+        /// datos es valor. Deja el cliente en la ultima pagina del grid.
+        /// </summary>
+        private static int Contar(WebClient c, string pagina, string grid, string valor)
+        {
+            c.Get(pagina);
+            Regex patron = Fila(valor);
+            int total = patron.Matches(c.Html).Count;
+            // Unlike Buscar, a missing next-page link is the normal end here: every page was read.
+            for (int siguiente = 2; c.Html.Contains("Page$" + siguiente + "&#39;"); siguiente++)
+            {
+                c.PostBack(P + grid, "__EVENTARGUMENT", "Page$" + siguiente);
+                total += patron.Matches(c.Html).Count;
+            }
+            return total;
         }
 
         /// <summary>Editar de esa fila (lleva a la pagina Actualizar).</summary>
@@ -226,6 +250,10 @@
                 campos[1] = id + "X";
                 c.PostBack(P + "LinkButtonConfirmar", campos);
                 Assert.Equal("No. Dispensador ya existe. No se adiciono registro.", c.Texto("LabelMensaje"));
+                // The refused id must be on no page of the grid. Counting the accepted id as well
+                // shows that the 0 does not come from an empty grid.
+                Assert.Equal(0, Contar(c, "MapeoDispensadores.aspx", "GridViewDispensadores", id + "X"));
+                Assert.Equal(1, Contar(c, "MapeoDispensadores.aspx", "GridViewDispensadores", id));
 
                 c.Get("MapeoDispensadores.aspx");
                 Editar(c, "GridViewDispensadores", id);
@@ -349,6 +377,8 @@
                 Assert.StartsWith("Actividad ejecutada exitosamente. Identificación del registro: ", c.Texto("LabelMensaje"));
                 c.PostBack(P + "LinkButtonConfirmar", campos);
                 Assert.Equal("Numero de tanque ya existe. No se adiciono registro.", c.Texto("LabelMensaje"));
+                // The refused confirm must not have left a second row with the same number.
+                Assert.Equal(1, Contar(c, "MapeoTanques.aspx", "GridViewTanques", numero.ToString()));
 
                 c.Get("MapeoTanques.aspx");
                 Editar(c, "GridViewTanques", numero.ToString());
@@ -384,6 +414,9 @@
                 campos[1] = (numero + 1).ToString();
                 c.PostBack(P + "LinkButtonConfirmar", campos);
                 Assert.Equal("Imei ya existe. No se adiciono registro.", c.Texto("LabelMensaje"));
+                // The refused confirm carried another number, so a row it left would repeat the
+                // IMEI.
+                Assert.Equal(1, Contar(c, "MapeoTerminales.aspx", "GridViewTerminales", imei));
 
                 c.Get("MapeoTerminales.aspx");
                 Editar(c, "GridViewTerminales", imei);
